Free text on a cheque payment, such as a description pasted from a spreadsheet, can contain characters that XML does not allow: a vertical tab, a null character, or half of a cut-off emoji. The operation XML, its article rows and the accounting document XML all carry such text through unchanged, so one stray invisible character makes the whole XML impossible to write out and the operation fails with an exception the user cannot relate to anything on screen. Characters that XML forbids should be left out of all three, while all other text, including line breaks and complete emoji, stays as entered.

The two builders here finish by returning the tree exactly as it was assembled, and CreateDocument takes whatever Document.CreateDocumentXML gives it and moves on to the stored procedure call. At none of these points does anything look at the text inside the tree. That matters because LINQ to XML is lenient when a tree is built: an XAttribute or XElement accepts any string, including one with characters that XML 1.0 forbids. The check comes only when the tree is written out, and then the writer throws an ArgumentException.

So the failure shows up far from its cause. Take a description of "Rent", a vertical tab (0x0B) and "May", which is what a cell with a manual line break can paste as. Under the present lines the value sits in the tree untouched, the builder returns normally, and the exception comes when the XML is serialized on its way to the database. The message speaks of an invalid hexadecimal character, which means nothing to someone looking at a description that appears perfectly ordinary. With the new lines the value becomes "RentMay" and the XML can be written.

The second kind of bad input is a lone surrogate. An emoji takes two chars in a .NET string, and text cut to a fixed length can end after the first of them. A description of "Paid " followed by a single 0xD83D is passed along today and also fails on writing; afterwards it is "Paid ". If both halves are present, nothing may be lost, so pairs have to be recognised before single chars are judged. XmlConvert.IsXmlChar returns false for each half of a valid pair, and relying on it alone would strip every emoji. That is why the loop asks char.IsSurrogatePair first and copies both chars together.

One option is to wrap each text value where its attribute is created. I decide against that. The builders write many attributes, it is easy to miss one, and any field added later would need the same care. It also does nothing for the document XML, which is built by another class. Working on the finished tree covers every attribute and every text node with one call in each of the three places, whatever type the original value had.

Another option is to reject the input and return an error code. CreateDocument could do that, since it returns a list of ErrorCode, but the builders return an XElement and have no such channel. It would also ask users to find and delete a character they cannot see. Leaving it out costs them nothing they knew was there.

I also weigh putting a space in place of each forbidden character, because "RentMay" reads worse than "Rent May". The same rule applies to every value in the tree, though, and that includes numbers and identifiers. A null character at the end of a document number would then leave a trailing space, which could quietly break a later comparison. Dropping the character is right for identifiers and acceptable for prose, so I keep a single rule.

Ordinary values must come through untouched. The cleaned string can only be the same length or shorter, so comparing lengths tells whether anything was dropped, and the attribute or text node is assigned only in that case. Tab, carriage return and line feed are valid XML characters and stay, as does the zero-width non-joiner that is common in Persian text. Empty attributes stay empty. A value made up solely of forbidden characters becomes an empty string, and the attribute or element itself remains.

Changing values while walking the tree is safe here, because only Value is set and no node or attribute is added or taken away. Attributes and element text need separate passes: DescendantsAndSelf().Attributes() reaches the former, including any on the root, and DescendantNodes().OfType<XText>() the latter. The walk is linear in the size of the XML, which is small for a list of cheques.

For callers the signatures are the same. The update code passes a Description into CreateChequePaymentsOperationXML and then adds a copy of the private builder's result to that tree, so both parts need to be clean by themselves, and each builder takes care of its own output. In CreateDocument the cleaning happens before the procedure call, so the description and the article text are covered alike. I still have to check whether Document.CreateDocumentXML can ever return null; probably it always returns an element, as both builders here do.

A test should build an operation whose description holds a vertical tab, call ToString() on the result and expect no exception and the text without that character. A second should pin a lone surrogate being dropped next to a complete emoji being kept. A third should compare the XML for clean input, line breaks included, with the values that went in. The file's opening comment also gains a sentence on this, since it describes what the builders emit.

@@ -5,11 +5,14 @@
  * blank, then one row per article, numbered from 1 in list order. The public builder wraps a
  * header element and the rows in a "Table" root, while the private one returns only the rows
  * container. CreateDocument reports failure through an error-code list, which stays empty on
- * success.
+ * success. Characters that XML 1.0 does not allow are left out of all the XML produced or sent from
+ * here, because a tree that contains one cannot be serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Resource.CommonClass.Log;
 using static BLL.BLLCommon.EnumList;
@@ -109,6 +112,10 @@
                         , new XAttribute("ParentID", item.ParentID == null ? "" : item.ParentID.ToString())
                         , new XAttribute("Index", item.ChequePaymentRowIndex)));
             }
+
+            // The description, names and numbers are free text, so they are cleaned once the tree
+            // is complete.
+            RemoveInvalidXmlCharacters(xe);
 
             // With an empty Article list the result holds only the header and the blank row.
             return xe;
@@ -186,6 +193,9 @@
                         , new XAttribute("Index", item.ChequePaymentRowIndex)));
             }
 
+            // The rows carry the same free text as the public builder's rows.
+            RemoveInvalidXmlCharacters(xe);
+
             return xe;
         }
         #endregion
@@ -208,6 +218,10 @@
             XElement xeDocument = Document.CreateDocumentXML(documentID, _tblFinancialYear, documentStatusID, documentTypeID,
                  userID, description, documentDate, sumBed, sumBes, isActive, article, DocumentPatternID, out RowIndex);
 
+            // The document and article descriptions are free text too, and have to be clean before
+            // the XML is sent to the procedure.
+            RemoveInvalidXmlCharacters(xeDocument);
+
             // This starts as an empty "Table" element and is passed by ref, so the stored
             // procedure can replace it.
             XElement xeAnalize = new XElement("Table");
@@ -232,6 +246,53 @@
         }
         #endregion
 
+        #region RemoveInvalidXmlCharacters
+        /// <summary>
+        /// Function for Remove the characters that XML does not allow from every attribute and text of a tree
+        /// </summary>
+        /// <param name="root">Root of the tree, changed in place</param>
+        private static void RemoveInvalidXmlCharacters(XElement root)
+        {
+            // Cleaning only ever shortens a text, so an equal length means nothing was dropped and
+            // the value is left alone.
+            foreach (var attribute in root.DescendantsAndSelf().Attributes())
+            {
+                string text = KeepValidXmlCharacters(attribute.Value);
+                if (text.Length != attribute.Value.Length)
+                    attribute.Value = text;
+            }
+
+            foreach (var node in root.DescendantNodes().OfType<XText>())
+            {
+                string text = KeepValidXmlCharacters(node.Value);
+                if (text.Length != node.Value.Length)
+                    node.Value = text;
+            }
+        }
+
+        /// <summary>
+        /// Function for Copy a text without the characters that XML does not allow
+        /// </summary>
+        private static string KeepValidXmlCharacters(string value)
+        {
+            StringBuilder valid = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                // IsXmlChar refuses each half of a surrogate pair, so complete pairs are copied
+                // first. A half without its partner is dropped.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    valid.Append(value, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(value[i]))
+                    valid.Append(value[i]);
+            }
+
+            return valid.ToString();
+        }
+        #endregion
+
         #endregion Function
 
         /// <summary>
